The start window only ever shows the latest status message. When startup is slow, nobody can tell which step cost the time, or whether the current one is still moving: earlier messages are overwritten and no times appear. Please make the window show the last five finished steps with how long each took, and a running count of seconds beside the current message once it has lasted two seconds or more. The window may grow taller for this. Each opening should start with an empty list and fresh timing. Existing calls must keep working unchanged, from any thread.

The start window is meant to tell someone what the program is doing while it loads, and at the moment it only answers that for the present instant. SetStatusMessage assigns m_StatusMessage and calls UpdateWindow, and UpdateLabels copies that one field into m_StatusMessageLabel. Each new message overwrites the one before it, so nothing of the earlier steps survives. No time is recorded anywhere on that path either, which means the information is lost rather than merely not displayed.

That matters because of how the window is used. Startup code reports steps such as cleaning the temp folder, loading the station, connecting to the database and opening a connection to each instrument. Some of these probably depend on hardware or a network and can take much longer than others. A static line of text looks the same whether a step is one second or one minute old, and once startup has moved on there is no way to see where the minute went.

Take a concrete sequence. "Cleaning Temp Folder" is set, 0.4 seconds later "Loading Station" is set, and that one has been running for 12 seconds. With the present lines the status label reads "Loading Station" and nothing else; the first message is gone. With the new lines a row above it reads "Cleaning Temp Folder" with "0.4 s" at the right, and the label itself reads "Loading Station (12 s)", counting on until the next message arrives.

The natural place to measure is SetStatusMessage, because a status message already marks the boundary between two steps: a new one means the previous one is over. I therefore need no new calls from the startup code. Adding explicit begin and end methods would be more precise, but every caller would have to adopt them, and the window would show nothing useful until they all did. Deriving the steps from what callers already send gives the result immediately.

The time has to be taken on the calling thread, inside the setter, and not in UpdateLabels. The label update is posted with BeginInvoke, so several posts can run back to back after the texts have already moved on, and a short step could be missed altogether or charged to its neighbour. Taking the duration in the setter, from a Stopwatch, makes it independent of when the window gets round to drawing. A Stopwatch is also unaffected by a change of the system clock, which DateTime.Now is not.

This makes three pieces of state that belong together: the current message, its clock and the list of finished steps. The setter writes them and the window thread reads them, so they go under the existing m_Lock. SetStatusMessage releases the lock before it calls UpdateWindow. The window thread takes it only long enough to copy out the text and seconds, or an array of the steps, and does its drawing afterwards, so a setter never waits for painting.

A repeated message needs a decision. If a caller sets the text that is already there, I treat it as the same step still running: no row is added and the clock carries on. Starting again would split one long wait into several short ones and hide exactly what the window should reveal. An empty or null message is different. It finishes the current step, and since FinishStep ignores empty texts, the blank period does not itself become a row later. UpdateStatusLabel likewise adds no seconds to an empty text.

The setters may be called without a window, and calls probably continue after startup, for instance when another station or family is loaded. The list must therefore not grow without limit, so FinishStep drops the oldest entry once there are more than five. It also means that old rows and an old clock can be waiting when Show is called again. A status left over from an hour earlier would then appear as a step of about 3600 seconds. Show clears the list and restarts the clock, after the check that returns early if a window is already open, so a redundant Show does not wipe the rows of a visible window.

The restart in Show keeps the message itself. A text set just before the window opens still appears, with its time counted from the opening. For a status set immediately before Show the difference is negligible, and for a stale one it is the behaviour I want.

For the running count something has to refresh the label when no setter is called. A Windows Forms timer fits, because its Tick runs on the thread that owns the window, and that thread has its own message loop even while the startup thread is busy. The name Timer is ambiguous here between System.Threading and System.Windows.Forms, so it has to be written in full. I start it on Load and dispose it on FormClosed, so it lives as long as the form whichever way the form is closed. Ticking four times a second keeps the whole seconds from visibly skipping, and only the status label is touched, not the finished rows.

Quick steps should not flicker with a counter, so the seconds appear only from two onwards. The value is truncated to whole seconds: at 1.9 seconds the label is still the plain message, and at 2.0 it gains "(2 s)". Finished steps get one decimal instead, since there the difference between 0.4 and 0.9 seconds is worth seeing.

For the rows I considered one more label holding several lines of text. A long instrument message would wrap in it, though, and push other rows out of view, and the times would not line up. A panel that draws each row with TextRenderer lets a long message end in an ellipsis while its time stays right-aligned at the edge. The rows are placed against the bottom of the panel, so the most recently finished step sits directly above the current message however many rows there are.

Docking order matters. A control that fills the remaining space has to be added before the docked labels, otherwise it would take the whole client area first; hence the panel is created ahead of the AddLabel calls. The form is 160 pixels high today, which leaves little room, so I derive the height from the row count: 150 plus five rows of 18 gives 240. The width of 420 remains.

A test should pin down the bookkeeping more than the drawing. Setting A, then B, should leave one finished step A with a plausible duration; setting A twice, then B, should still leave one, covering the whole span. Seven different messages should leave the second to the sixth as finished steps, with the seventh current. An empty message between two others should add no row of its own, and a Show after Close should begin with no rows. Setting messages from several threads while the window opens and closes is worth a manual check as well, because that is where the shared state is exercised.

@@ -4,8 +4,13 @@
  * form in m_Form, posts UpdateLabels to the window thread with BeginInvoke. m_Lock guards m_Form,
  * which Close and FormClosed clear. Show blocks until Load, or a failure in Run, signals the
  * event.
+ * Each new status message ends the step before it. The last finished steps are listed with their
+ * durations above the current one, whose seconds a timer on the window thread counts. m_Lock also
+ * guards the status message, its clock and the finished steps.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,7 +20,8 @@
 {
 	/// <summary>
 	/// The start window. It runs on its own thread between Show and Close. The setters may be
-	/// called from any thread at any time; without a shown window they only keep the text.
+	/// called from any thread at any time; without a shown window they only keep the text and, for
+	/// the status message, the times of the last steps.
 	/// </summary>
 	public class VFSplashScreen
 	{
@@ -29,6 +35,30 @@
 		private string m_StationName = "";
 		private string m_StatusMessage = "";
 
+		private const int MaxFinishedSteps = 5;
+		// A step that runs at least this long shows its seconds behind the status message.
+		private const int SlowStepSeconds = 2;
+		private const int StepRowHeight = 18;
+		private const int StepMargin = 20;
+		private const int StepDurationWidth = 70;
+
+		private Panel m_StepsPanel;
+		private Stopwatch m_StepWatch = Stopwatch.StartNew();
+		// Oldest first, never more than MaxFinishedSteps.
+		private List<FinishedStep> m_FinishedSteps = new List<FinishedStep>();
+
+		private class FinishedStep
+		{
+			public readonly string Message;
+			public readonly TimeSpan Duration;
+
+			public FinishedStep(string message, TimeSpan duration)
+			{
+				Message = message;
+				Duration = duration;
+			}
+		}
+
 		private VFSplashScreen()
 		{
 		}
@@ -58,7 +88,15 @@
 
 		public void SetStatusMessage(string statusMessage)
 		{
-			m_StatusMessage = statusMessage;
+			lock (m_Lock)
+			{
+				// The same text again is the same step still running, so its clock goes on.
+				if (statusMessage != m_StatusMessage)
+				{
+					FinishStep();
+					m_StatusMessage = statusMessage;
+				}
+			}
 			UpdateWindow();
 		}
 
@@ -74,6 +112,10 @@
 				{
 					return;
 				}
+				// Steps and times from before this opening do not belong in the new window.
+				m_FinishedSteps.Clear();
+				m_StepWatch.Reset();
+				m_StepWatch.Start();
 			}
 			ManualResetEvent loaded = new ManualResetEvent(false);
 			Thread t = new Thread(() => Run(loaded));
@@ -110,9 +152,15 @@
 				f.FormBorderStyle = FormBorderStyle.None;
 				f.StartPosition = FormStartPosition.CenterScreen;
 				f.ShowInTaskbar = false;
-				f.Size = new Size(420, 160);
+				f.Size = new Size(420, 150 + MaxFinishedSteps * StepRowHeight);
 				f.BackColor = Color.White;
 				f.Icon = (Icon)VFBaseIconCollection.Icons[BaseIconType.Eye];
+				// Added before the labels, so it fills only the space they leave.
+				m_StepsPanel = new Panel();
+				m_StepsPanel.Dock = DockStyle.Fill;
+				m_StepsPanel.Font = new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular);
+				m_StepsPanel.Paint += PaintSteps;
+				f.Controls.Add(m_StepsPanel);
 				m_StatusMessageLabel = AddLabel(f, 8.25f, FontStyle.Regular);
 				m_StationNameLabel = AddLabel(f, 9.75f, FontStyle.Regular);
 				m_ProductVersionLabel = AddLabel(f, 9.75f, FontStyle.Regular);
@@ -120,6 +168,12 @@
 				// up first; the status label is then moved to the bottom.
 				m_ProgramNameLabel = AddLabel(f, 12f, FontStyle.Bold);
 				m_StatusMessageLabel.Dock = DockStyle.Bottom;
+				// Ticks on the window thread, so the seconds go on while the caller is busy.
+				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+				timer.Interval = 250;
+				timer.Tick += (sender, e) => UpdateStatusLabel();
+				f.Load += (sender, e) => timer.Start();
+				f.FormClosed += (sender, e) => timer.Dispose();
 				f.Load += (sender, e) =>
 				{
 					lock (m_Lock)
@@ -180,7 +234,64 @@
 			m_ProgramNameLabel.Text = m_ProgramName;
 			m_ProductVersionLabel.Text = m_ProductVersion;
 			m_StationNameLabel.Text = m_StationName;
-			m_StatusMessageLabel.Text = m_StatusMessage;
+			UpdateStatusLabel();
+			m_StepsPanel.Invalidate();
+		}
+
+		private void UpdateStatusLabel()
+		{
+			string text;
+			int seconds;
+			lock (m_Lock)
+			{
+				text = m_StatusMessage;
+				seconds = (int)m_StepWatch.Elapsed.TotalSeconds;
+			}
+			if (!string.IsNullOrEmpty(text) && seconds >= SlowStepSeconds)
+			{
+				text = string.Format("{0} ({1} s)", text, seconds);
+			}
+			m_StatusMessageLabel.Text = text;
+		}
+
+		/// <summary>
+		/// Moves the current step to the finished ones and restarts the clock. The caller holds
+		/// m_Lock.
+		/// </summary>
+		private void FinishStep()
+		{
+			if (!string.IsNullOrEmpty(m_StatusMessage))
+			{
+				m_FinishedSteps.Add(new FinishedStep(m_StatusMessage, m_StepWatch.Elapsed));
+				if (m_FinishedSteps.Count > MaxFinishedSteps)
+				{
+					m_FinishedSteps.RemoveAt(0);
+				}
+			}
+			m_StepWatch.Reset();
+			m_StepWatch.Start();
+		}
+
+		private void PaintSteps(object sender, PaintEventArgs e)
+		{
+			FinishedStep[] steps;
+			lock (m_Lock)
+			{
+				steps = m_FinishedSteps.ToArray();
+			}
+			TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			Size area = m_StepsPanel.ClientSize;
+			// The rows end at the bottom, so the latest one sits right above the current step.
+			int y = area.Height - steps.Length * StepRowHeight;
+			foreach (FinishedStep step in steps)
+			{
+				Rectangle row = new Rectangle(StepMargin, y, area.Width - 2 * StepMargin, StepRowHeight);
+				string duration = string.Format("{0:0.0} s", step.Duration.TotalSeconds);
+				TextRenderer.DrawText(e.Graphics, duration, m_StepsPanel.Font, row, Color.Gray, flags | TextFormatFlags.Right);
+				row.Width -= StepDurationWidth;
+				TextRenderer.DrawText(e.Graphics, step.Message, m_StepsPanel.Font, row, Color.Gray, flags | TextFormatFlags.EndEllipsis);
+				y += StepRowHeight;
+			}
 		}
 	}
 }
